The enemy manager has a `maxEnemy` setting, but nothing reads it. Every wave spawns its full amount no matter how many enemies are already alive, so overlapping waves can pile up without limit. A positive `maxEnemy` should cap how many enemies are alive at once. 0 or less should keep today's unlimited behaviour. Designers should also be able to choose what a wave does when it hits the cap: wait until enemies die and then continue, or drop the rest of its enemies. Waiting should be the default.

Each call to SpawnEnemy starts its own spawnAtInterval coroutine. For every enemy in the wave, that loop increments enemyCount, picks a position, instantiates the prefab and waits a random time. The only gate is the player health check in SpawnEnemy before the coroutine starts. The public maxEnemy field sits next to enemyCount and is never consulted. With three waves of 3 in flight, nine enemies exist at once, whatever maxEnemy says. The header comment even states that enemyCount keeps rising.

enemyCount already tracks the number of live enemies. It rises in the spawn loop, and the program decrements it when an enemy dies, in the enemy health code. That makes it the right value to compare against maxEnemy. I don't need a second counter.

The check belongs inside the spawn loop, just before enemyCount is incremented, not in SpawnEnemy. A check at the start of SpawnEnemy would pass for a wave of 3 when one slot is free, and the wave would still overshoot by two. Checking each enemy just before it is created enforces the cap exactly.

Several coroutines can be waiting at once. That is safe because coroutines run one after another on the main thread. Within one frame, the first waiter that finds a free slot increments enemyCount before it yields again. The next waiter then sees the updated count and keeps waiting.

For what happens at the cap, I add a public waitForFreeSlot flag that defaults to true. While the cap is reached, a waiting wave yields a frame at a time and resumes when deaths bring enemyCount back under maxEnemy. With the flag false, the wave ends with yield break and its remaining enemies are never spawned. Waiting as the default keeps each wave's total intact, which is probably what scripted encounters like the golem's three-enemy call expect. Dropping suits scenes that would rather lose stragglers than have them trickle in late. The cap test itself goes in a small public CanSpawnMore method, so AI scripts can ask the same question before calling SpawnEnemy.

For backwards compatibility, maxEnemy of 0 or less means no limit. The field defaults to 0 in code, so a manager that never sets it behaves exactly as before. A scene that already set maxEnemy in the inspector will now be capped, and that is the intended difference. No public name changes. enemyCount is still read the same way by the logging in the door and level-clear scripts, and the engage and attack-flag members are untouched. I update the header comment, which would otherwise be false, and add comments on the two fields.

Some edge cases stay as they are. A wave waiting at the cap does not recheck player health, and neither does a wave mid-spawn today. Only SpawnEnemy checks currentHealth, once. If enemyCount drifts low because of extra decrements, the cap simply allows more spawns. The random wait after each spawn is unchanged. The wait for a free slot comes before the spawn, on top of that delay.

An example: maxEnemy is 5, enemyCount is 4, and SpawnEnemy is called with an amount of 3. Today three enemies spawn and enemyCount ends at 7. With the new lines and waitForFreeSlot true, one enemy spawns and enemyCount reaches 5. The wave then waits, and each death lets one more through, so the count never goes above 5. With waitForFreeSlot false, one enemy spawns, the wave stops, and enemyCount stays at 5. With maxEnemy at 0, the same call still ends at 7. A test should cover these cases: CanSpawnMore returns true for maxEnemy 0 and any count, false for maxEnemy 5 with count 5, and true for count 4.

@@ -1,7 +1,8 @@
 /*
  * Holds the state that enemy AIs share and spawns enemies: an engage total limited by
  * maxEngageForce, and one attack flag per chokepoint. Each SpawnEnemy call starts its own
- * coroutine, so several waves can run at once while enemyCount keeps rising.
+ * coroutine, so several waves can run at once. enemyCount rises with each spawn and, when
+ * maxEnemy is above 0, no wave spawns another enemy while enemyCount is at or above it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,11 @@
 	public PlayerHealth playerHealth;
 	public GameObject[] enemies;
 	public float currentTime;
+	// Most enemies alive at once; 0 or less means no limit.
 	public int maxEnemy;
+	// When maxEnemy is reached, a wave waits for a free slot if true, or drops its remaining
+	// enemies if false.
+	public bool waitForFreeSlot = true;
 	public int enemyCount;
 	public int maxEngageForce = 50;
 	public int currentEngageForce;
@@ -53,6 +58,14 @@
 		
 		for (int i = 0; i < enemyAmount; i ++){
 
+			// Hold this wave while the limit is reached; enemyCount falls as enemies die.
+			while (!CanSpawnMore()) {
+				if (!waitForFreeSlot) {
+					yield break;
+				}
+				yield return null;
+			}
+
 			enemyCount ++;
 
 			Vector3 output = Vector3.zero;
@@ -76,6 +89,13 @@
 		
 		startAttack[index] = attack;
 
+	}
+
+
+	// True while another enemy may spawn: maxEnemy of 0 or less means no limit, otherwise
+	// enemyCount must be below maxEnemy.
+	public bool CanSpawnMore(){
+		return maxEnemy <= 0 || enemyCount < maxEnemy;
 	}
 
 
